The shared IPC definitions give the pipe addresses and the two service contracts, but nothing to actually reach them. Every component that talks to the client pipe or to the Windows service must build its own binding, choose its own timeouts, open the channel, and tidy up when the other side is missing or faults. A stopped service currently shows up as a raw communication or timeout exception at each call site. The shared code should offer one consistent way to open either channel with a bounded timeout and close it cleanly. It should also offer a simple yes/no answer to whether the service is running.

Today `IPC_Parameters` holds only strings. `PIPE_URL` comes out as "net.pipe://localhost/PipeIPC" and `SERVICE_PIPE_URL` as "net.pipe://localhost/DOWService". Next to them sit the registry names for the offline settings. The two `[ServiceContract]` interfaces, `IPC` and `ServiceIPC`, describe the operations, but the shared assembly says nothing about how they are reached. It does not name a binding, a timeout, or who lifts the pipe. Each consumer therefore has to know that these are named-pipe endpoints and pair the right address with the right contract. Nothing stops it from pointing `ServiceIPC` at `PIPE_URL` by mistake.

The bigger gap is failure handling. `ServiceIPC.IsAlive()` exists so callers can probe the service. But calling it through a bare channel when the service is stopped does not return false. Opening the pipe throws an `EndpointNotFoundException`, and a hung peer gives a `TimeoutException` after whatever timeout the ad-hoc binding happened to get. WCF channels also need the usual close-or-abort care: calling `Close` on a faulted channel throws again. Repeating that in every consumer is where mistakes slip in, so it belongs next to the contracts.

I want the binding decided in one place. `IPC_Parameters` gets a `DEFAULT_TIMEOUT` of five seconds and a `CreateBinding(TimeSpan)` method. That method returns a `NetNamedPipeBinding` with open, send, receive and close timeouts all set to the given value. I leave every other binding setting at its default on purpose. The hosts probably build their endpoints with a default `NetNamedPipeBinding` too, and that still has to be checked. If the two sides disagreed on security or encoding, the channels would not talk at all, so I do not touch those settings.

On top of that sits a small static `IPC_Client` class, named in the same style as `IPC_Parameters`. `OpenExtensionChannel` always pairs `IPC` with `PIPE_URL`, and `OpenServiceChannel` always pairs `ServiceIPC` with `SERVICE_PIPE_URL`. A caller cannot cross them. Both go through a private generic `OpenChannel<T>`. It uses the static `ChannelFactory<T>.CreateChannel(binding, address)`, so the factory's lifetime is tied to the channel and closing the channel is enough to release it. The alternative is to keep a `ChannelFactory` instance per contract as static state. That would add lifetime and thread-safety questions for little gain, because these are short local pipe calls. `OpenChannel<T>` also opens the channel right away, so a missing endpoint fails at open time rather than on the first operation. If `Open` throws, the channel is aborted before the exception is rethrown, so a half-built proxy never leaks to the caller.

`CloseChannel(object)` takes whatever proxy the caller holds and casts it to `ICommunicationObject`. A null or non-WCF object is simply ignored. A faulted channel is aborted. Otherwise it tries `Close`, and if that throws for any reason it falls back to `Abort`. It takes `object` rather than a generic so the same call works for both contract types and for the null left behind by a failed open.

`IsServiceAlive(TimeSpan)` pulls this together. It opens the service channel, returns `IsAlive()`, and treats a `CommunicationException` or `TimeoutException` as "not alive". `EndpointNotFoundException` and `CommunicationObjectFaultedException` both derive from `CommunicationException`, so one catch covers them. The `finally` always runs `CloseChannel`, including when the open failed and the local is still null.

For example, with the service stopped, a caller today builds a channel to "net.pipe://localhost/DOWService" and calls `IsAlive()`. An `EndpointNotFoundException` then escapes into its code. With `IPC_Client.IsServiceAlive(IPC_Parameters.DEFAULT_TIMEOUT)`, the same situation returns false and leaves no open channel behind. With the service running and answering true, the helper returns true and closes the channel normally. If the service ever answered false, that value passes through unchanged, because only exceptions are mapped to false.

I also put a one-line comment above each `[ServiceContract]` stating which address it is exposed on. Someone reading the contracts then sees the pairing the helper enforces. Nothing existing is renamed or changed: the constants, the enum values and the operation signatures stay exactly as they are, so the wire contract and the hosts are unaffected. The only new dependency is `System.ServiceModel`, which the file already imports.

A test should cover three things. First, `CreateBinding` applies the given timeout to all four timeout properties. Second, `IsServiceAlive` returns false rather than throwing when no host listens on `SERVICE_PIPE_URL`. Third, `CloseChannel` accepts null and a faulted proxy without throwing. With a test host using a default `NetNamedPipeBinding`, it should also check that `IsServiceAlive` reports true and that `OpenExtensionChannel` reaches an `IPC` host on `PIPE_URL`.

@@ -17,6 +17,18 @@
         public const string OFFLINE_KEY_NAME = "OfflinePath";
         public const string OFFLINE_SYNC_FLAG = "NeedsStartupSync";
         public const string OFFLINE_KEY_SYMLINK = "SymbolicLink";
+
+        public static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        public static NetNamedPipeBinding CreateBinding(TimeSpan timeout)
+        {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            return binding;
+        }
 
 
     }
@@ -54,6 +66,7 @@
         CLIENT_OPEN_DASHBOARD = 500       //Open dashboard
     }
 
+    //Exposed on IPC_Parameters.PIPE_URL
     [ServiceContract]
     public interface IPC
     {
@@ -71,6 +84,7 @@
 
     }
 
+    //Exposed on IPC_Parameters.SERVICE_PIPE_URL
     [ServiceContract]
     public interface ServiceIPC
     {
@@ -81,4 +95,73 @@
         [OperationContract]
         bool IsAlive();
     }
+
+    public static class IPC_Client
+    {
+        public static IPC OpenExtensionChannel(TimeSpan timeout)
+        {
+            return OpenChannel<IPC>(IPC_Parameters.PIPE_URL, timeout);
+        }
+
+        public static ServiceIPC OpenServiceChannel(TimeSpan timeout)
+        {
+            return OpenChannel<ServiceIPC>(IPC_Parameters.SERVICE_PIPE_URL, timeout);
+        }
+
+        public static bool IsServiceAlive(TimeSpan timeout)
+        {
+            ServiceIPC channel = null;
+            try
+            {
+                channel = OpenServiceChannel(timeout);
+                return channel.IsAlive();
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                CloseChannel(channel);
+            }
+        }
+
+        public static void CloseChannel(object channel)
+        {
+            ICommunicationObject communication = channel as ICommunicationObject;
+            if (communication == null)
+                return;
+            try
+            {
+                if (communication.State == CommunicationState.Faulted)
+                    communication.Abort();
+                else
+                    communication.Close();
+            }
+            catch
+            {
+                communication.Abort();
+            }
+        }
+
+        private static T OpenChannel<T>(string address, TimeSpan timeout)
+        {
+            T channel = ChannelFactory<T>.CreateChannel(IPC_Parameters.CreateBinding(timeout), new EndpointAddress(address));
+            ICommunicationObject communication = (ICommunicationObject)channel;
+            try
+            {
+                communication.Open();
+            }
+            catch
+            {
+                communication.Abort();
+                throw;
+            }
+            return channel;
+        }
+    }
 }
